Drawing the cursor onto a captured frame only works for a plain 8-bit frame whose size in points equals its size in pixels. On a HiDPI capture the cursor is placed and sized in points inside a pixel-sized bitmap, so it lands in the wrong spot and looks too small. On a frame with 16 bits per component the row size comes out too small and the frame is lost. A pointer position that is not finite, or a cursor lying wholly outside the frame, should leave the frame as it is instead of failing or costing a needless redraw.

DrawCursor builds the cursor position from the fractions and image.Size, which is the frame's size in points. It then creates a CGBitmapContext whose width and height come from image.CGImage, which is the frame's size in pixels, and draws into that context. At a scale of 1 the two sizes agree. On a HiDPI display they do not, and the cursor frame, the hot spot shift and the cursor's own width and height all stay in points while the canvas is in pixels.

Here is an example. Take a frame of 1440 by 900 points backed by a 2880 by 1800 pixel image, a pointer at 0.5 and 0.5, and a cursor 24 points high with a hot spot of (4, 4). Today the location is (720, 450). It becomes 716 after the X shift and 430 after the Y shift of 24 minus 4. The cursor is drawn as a 24 by 24 rectangle in a 2880 by 1800 context, so it sits about a quarter of the way in and appears at half size. What I want is a pixel location of (1440, 900), shifted by 8 to 1432 and by 48 minus 8 to 860, with a 48 by 48 cursor rectangle.

So I work out a horizontal and a vertical scale as pixel width over point width and pixel height over point height. A frame that reports no size in points falls back to 1, so the division cannot blow up. The pointer fractions are then applied directly to the pixel width and height. The hot spot and the cursor's size are multiplied by the scales. At a scale of 1 this gives exactly the numbers the present code gives, so ordinary frames keep the same output. I compute in double and build the point and size with the double constructors. That avoids mixing native float types with int in conditional expressions. I scale the offsets instead of scaling the bitmap context with a transform, because the pixel size of the output must stay the frame's pixel size.

The second weakness is the row size. The code divides BitsPerPixel by BitsPerComponent and calls the result bytes per pixel, but that is really components per pixel. For 32 bits per pixel at 8 bits per component the answer happens to be 4, which is also the byte count. A frame with 16 bits per component and 64 bits per pixel also gives 4, while it needs 8 bytes per pixel. At 1920 pixels wide the row comes out as 7680 bytes instead of 15360. Creating the context then fails, the outer catch logs it, and null comes back. The call in RecordedImage assigns the result straight back to Image, so that frame is probably lost entirely, not just missing its cursor. Rounding the bits per pixel up to whole bytes gives 8 for that frame and still 4 for the common case. The comment with the 7680-byte example needs rewording to say this.

Third, the fractions are trusted. If either one is NaN or infinite, the point and the cursor rectangle become non-finite. What Core Graphics does with such a rectangle is not something I want the output to depend on. There is no sensible place to draw a cursor in that case. The frame itself is still fine, so I return it unchanged after a warning, right after the existing null check. The caller computes 1 minus MousePercentageY, and that keeps a NaN as a NaN, so the check catches it either way. Returning the input image is deliberate. Returning null would make the caller drop a good frame for a problem that belongs only to the pointer.

Fourth, when the pointer is far outside the frame, which is probably what happens when it sits on another display, the code still asks for the cursor's CGImage, allocates a full-size bitmap and copies the frame into it, all to draw a cursor that lands entirely off the canvas. I move the frame rectangle up so it is built before the cursor image is requested. If it does not intersect the cursor rectangle, the frame is returned as it is. A pointer just past the left or top edge still intersects, because the rectangle is checked with the cursor's full extent and not just the hot spot. The part of the arrow that is visible still gets drawn.

I considered clamping the fractions to the range 0 to 1. Clamping would pin an off-screen pointer to the frame edge and draw a cursor where none was. That misrepresents the recording, so the intersection test is more honest. I also considered sending every failure back as the original image. That would change the documented contract that failures yield null, and the task does not ask for it, so real drawing failures keep returning null.

The call to AsCGImage still receives cursorFrame by reference, exactly as before. The only difference is that the rectangle is now in pixels. With a null context that proposal probably lets AppKit pick a larger representation of the cursor for HiDPI frames, and that is what we want when drawing at double size.

Other parts stay as they are. The context is still created with the frame's color space and bitmap info, the frame is still drawn before the cursor, and the inner catch still logs drawing failures. The header comment at the top of the file and a new summary on DrawCursor describe the pixel-based placement and the two cases that return the frame unchanged. The old header sentence saying any failure yields null would otherwise be wrong.

For the example above, a test should pin down a scale-2 frame where the cursor rectangle starts at (1432, 860) with size 48 by 48. Drawing the same case with a 1x frame of 1440 by 900 should give the old (716, 430) with size 24 by 24. A 64-bit-per-pixel frame should come back non-null. Fractions of NaN or positive infinity should return the same NSImage instance that was passed in. A pointer at 3.0 horizontally should also return that same instance. A pointer at minus 0.001 on a wide frame should still produce a new image, because the cursor body overlaps the left edge.

None of this touches GetNSCursor, the cursor table or Load. The signature of DrawCursor and the way RecordedImage calls it with ArrowCursor are unchanged. Callers only notice correct placement on HiDPI frames, deep frames that are no longer lost, and frames that come back untouched instead of null or redrawn when the pointer cannot be placed on them.

@@ -1,8 +1,10 @@
 /*
  * Maps cursor kinds to native cursor handles and paints a cursor onto a captured frame. Load must
  * run before ArrowCursor is used, because ArrowCursor stays null until then. DrawCursor turns a
- * fractional pointer position into a point on the frame and shifts it by the cursor's hot spot. It
- * then draws the frame and the cursor into a new bitmap context. Any failure is logged and yields
+ * fractional pointer position into a point on the frame, measured in the frame's pixels so that
+ * HiDPI frames line up, and shifts it by the cursor's hot spot. It then draws the frame and the
+ * cursor into a new bitmap context. A pointer that is not a finite number, or a cursor that falls
+ * wholly outside the frame, leaves the frame unchanged. Any other failure is logged and yields
  * null.
  */
 using System;
@@ -79,10 +81,24 @@
 			return windowsToMacCursorDict [windowsCursor];
 		}
 
+		/// <summary>
+		/// Returns a copy of the frame with the cursor drawn at the pointer. The fractions are
+		/// measured against the frame's pixel size, so frames whose pixel size differs from their
+		/// size in points still get the cursor under the pointer. When the fractions are not finite
+		/// or the cursor falls wholly outside the frame, the frame itself is returned unchanged.
+		/// </summary>
 		public static NSImage DrawCursor (NSImage image, MacCursor cursor, float mousePercentageX, float mousePercentageY)
 		{
 			if (image == null || image.CGImage == null) {
 				return null;
+			}
+
+			// A pointer position that is not a number cannot be placed on the frame. The frame is
+			// kept as it is rather than dropped, since there is simply no cursor to draw on it.
+			if (float.IsNaN (mousePercentageX) || float.IsInfinity (mousePercentageX) ||
+				float.IsNaN (mousePercentageY) || float.IsInfinity (mousePercentageY)) {
+				Log.Warning ("Pointer position ({X}, {Y}) is not finite, cursor not drawn", mousePercentageX, mousePercentageY);
+				return image;
 			}
 
 			NSImage finalImage = null;
@@ -90,32 +106,50 @@
 			try {
 				var nsImageCursor = cursor.Image;
 
-				// The fractions scale the frame size, so 0.5 and 0.25 on a 1920 by 1080 frame give
-				// (960, 270).
-				var mouseLocation = new CGPoint (mousePercentageX * image.Size.Width, mousePercentageY * image.Size.Height);
-				mouseLocation.X -= cursor.HotSpot.X;
-				// The hot spot's Y counts from the top of the cursor image, but the drawing origin
-				// is at the bottom. For a cursor 24 high with hot spot Y of 4, the frame moves
-				// down by 20, which puts the hot spot on the pointer.
-				mouseLocation.Y -= nsImageCursor.Size.Height - cursor.HotSpot.Y;
-
-				var cursorFrame = new CGRect (mouseLocation, new CGSize (nsImageCursor.Size.Width, nsImageCursor.Size.Height));
-
 				var width = image.CGImage.Width;
 				var height = image.CGImage.Height;
+
+				// A frame captured on a HiDPI display has more pixels than its size in points, so
+				// the pointer, the hot spot and the cursor are all measured in pixels. A frame that
+				// reports no size in points is treated as unscaled.
+				var scaleX = image.Size.Width > 0 ? (double)width / (double)image.Size.Width : 1.0;
+				var scaleY = image.Size.Height > 0 ? (double)height / (double)image.Size.Height : 1.0;
+				var cursorWidth = (double)nsImageCursor.Size.Width * scaleX;
+				var cursorHeight = (double)nsImageCursor.Size.Height * scaleY;
+
+				// The fractions scale the frame's pixel size, so 0.5 and 0.25 on a 1920 by 1080
+				// frame give (960, 270).
+				var mouseX = mousePercentageX * (double)width;
+				var mouseY = mousePercentageY * (double)height;
+				mouseX -= (double)cursor.HotSpot.X * scaleX;
+				// The hot spot's Y counts from the top of the cursor image, but the drawing origin
+				// is at the bottom. For a cursor 24 points high with hot spot Y of 4, the frame
+				// moves down by 20 pixels at a scale of 1 and by 40 at a scale of 2, which puts the
+				// hot spot on the pointer.
+				mouseY -= cursorHeight - (double)cursor.HotSpot.Y * scaleY;
+
+				var cursorFrame = new CGRect (new CGPoint (mouseX, mouseY), new CGSize (cursorWidth, cursorHeight));
+
 				var bitsPerComponent = image.CGImage.BitsPerComponent;
-				// For 32 bits per pixel and 8 bits per component this gives 4, so a row 1920
-				// pixels wide is 7680 bytes.
-				var bytesPerPixel = image.CGImage.BitsPerPixel / bitsPerComponent;
+				// Bits per pixel are rounded up to whole bytes. For 32 bits per pixel this gives 4,
+				// so a row 1920 pixels wide is 7680 bytes, while a frame with 16 bits per component
+				// and 64 bits per pixel needs 8 bytes per pixel.
+				var bytesPerPixel = (image.CGImage.BitsPerPixel + 7) / 8;
 				var bytesPerRow = width * bytesPerPixel;
+
+				var rect = new CGRect (0, 0, image.CGImage.Width, image.CGImage.Height);
+
+				// A pointer far enough outside the frame leaves no part of the cursor on it, so the
+				// frame is returned as it is instead of being copied into a new bitmap.
+				if (!rect.IntersectsWith (cursorFrame)) {
+					return image;
+				}
 
 				var cursorCGImage = nsImageCursor.AsCGImage (ref cursorFrame, null, (NSDictionary)null);
 
 				if (cursorCGImage == null) {
 					return null;
 				}
-
-				var rect = new CGRect (0, 0, image.CGImage.Width, image.CGImage.Height);
 
 				// Passing IntPtr.Zero lets Core Graphics allocate the pixel buffer. Reusing the
 				// frame's color space and bitmap info keeps the output in the frame's pixel
